The drop-downs in the search panel can show several columns only by column position, through VisibleColumns. If the bound table gains or reorders a column, the wrong data appears without any error, and columns always come out in table order. Let callers name the columns each combo shows, left to right, through SearchFieldColumns, SearchTypeColumns and ResultsColumns on the panel, read when the combo lays out its grid. Named columns win over DisplayMember and VisibleColumns when deciding what is visible. Unknown names are skipped; if none match, today's behaviour applies. Panels that name no columns must look exactly as now.

Each of the three combos has its own layout handler, and all three do the same thing: turn the column headers off and pass the layout arguments and that combo's output object to SetVisibleColumns. That method is the only place here that decides which columns of a drop-down the user sees, so the new behaviour belongs there, with the handlers supplying whatever extra input it needs.

The present rules are a mix. DisplayMember works by key and leaves exactly one column visible. VisibleColumns works by position and, when it is not empty, overrides the first result entirely. So a caller who wants two columns has to leave keys behind and count positions in the bound table. That couples the calling code to the column order of whatever produces the data, and nothing complains when the two drift apart.

The search field list makes a good example. Tests bind it to a table with Field_ID, Field_Name and Table_Name, with Field_Name as the DisplayMember. Today that shows Field_Name alone. To show the table name beside it, a caller sets VisibleColumns to 1 and 2. If the table later gains a column at the front, those same positions mean Field_ID and Field_Name, so the user sees a raw identifier and loses the table name.

Order is the second gap. The positional rule only switches Hidden on or off per column, so listing 2 before 1 gives the same picture as 1 before 2. With no headers to guide the eye, which column stands first matters more than usual. A list of names has a natural reading order, and I want the drop-down to honour it instead of treating the list as a mere set.

I put the three lists on the panel itself, next to the output objects. The tidier home might seem to be UltraComboOutput, beside VisibleColumns, but that type is shared infrastructure and probably serves other controls, which would then expose a setting that only this panel acts on. Properties on the panel keep the whole feature where the layout handlers are. The cost is that one combo's column settings sit in two places, which the summaries on the properties have to spell out.

Another option is to translate names to positions and feed them into the existing override. I decide against it because the positional pass has no notion of order, so I would need a separate ordering step anyway. It would also mean writing into VisibleColumns or building a substitute for the output object. A separate method that either handles the band completely or reports that it did nothing is simpler, and SetVisibleColumns can return early on success and otherwise carry on with its existing DisplayMember check.

Under the new lines, setting SearchFieldColumns to Table_Name followed by Field_Name on that same table gathers those two columns in that order. Field_ID becomes hidden, Table_Name gets visible position 0 and Field_Name gets 1. Adding a column at the front of the table changes nothing the user sees, because the extra column is not named and is simply hidden. DisplayMember still belongs to the output object and is not written to, so the names affect only what the open list displays.

Names that match nothing need a deliberate answer. A single unknown name among good ones is skipped, so a list of Field_Name and Missing shows just Field_Name. If no name matches at all, hiding everything would give a blank drop-down, which helps nobody. In that case the new method returns false before it touches any column, and the DisplayMember and VisibleColumns rules apply as they do today. A null list and an empty one take the same route, which is also what an untouched panel has.

That fallback differs on purpose from how positions behave. A VisibleColumns list holding only 5 against a two-column table hides both columns, and the tests set up exactly that on SearchTypes. I leave that rule alone, since the task is about names and existing panels must look the same. Because SearchTypeColumns is null there, the new method gives way at once and the positional outcome is untouched.

Two smaller details concern matching. I compare keys exactly, case included, because the DisplayMember check compares column.Key in the same way, and two different notions of a matching key within one method would be confusing. A name that appears twice should not move its column twice, so the collected list takes each column only once and the first mention fixes its place. Collecting the columns first also means nothing changes on the band until I know there is at least one match.

Positions are assigned from left to right, starting at 0. Setting Header.VisiblePosition on a grid column shifts its neighbours, so going upward keeps the columns already placed where they are, while a different sequence could push them along. I walk the collected list for this and not the band's own collection. What I still want to check in a running form is whether a combo that is bound again to a similar table keeps positions from the earlier layout.

The properties are public, settable arrays on a user control, so the Windows Forms designer would probably generate an assignment for each of them in every form that hosts the panel, and list them in the property window. That is noise, since column names belong with the code that binds the data. Marking them as not browsable and hidden from designer serialization avoids it, at the price of importing System.ComponentModel. The lists are read only while a grid is being laid out, so they must be set before the data source, and the summary says so. The opening comment and the summary of SetVisibleColumns also need to mention names, or they would describe only half of the rules.

Tests should bind the three-column field table with SearchFieldColumns in reversed order and assert both Hidden and the visible positions. They should also cover a partly unknown list, a wholly unknown list that yields the DisplayMember result, and a repeated name. One case with VisibleColumns set alongside matching names should prove that the names win. The other two combos each deserve a short case as well, because each handler passes its own list and a mix-up between them would compile without complaint.

@@ -2,9 +2,12 @@
  * Wraps the search panel's checkboxes and combos in output objects and forwards button clicks to
  * caller-supplied delegates. Callers assign OnSearchClick and OnResetClick, fill the combos
  * through SearchFields, SearchTypes and Results, and read the chosen state back. When a combo lays
- * out its grid, SetVisibleColumns hides columns according to that combo's output settings.
+ * out its grid, SetVisibleColumns shows the columns named in SearchFieldColumns, SearchTypeColumns
+ * or ResultsColumns, and otherwise hides columns according to that combo's output settings.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Library.UserControls.Models;
@@ -47,6 +50,31 @@
         public UltraComboOutput Results          { get; private set; }
 
         /// <summary>
+        /// Keys of the columns the search field combo shows, from left to right. They decide
+        /// visibility ahead of DisplayMember and VisibleColumns on SearchFields, which stay in
+        /// charge when this is null, empty or matches no column. Read when the combo lays out
+        /// its grid, so set it before the data source. Kept away from the designer, which
+        /// would otherwise write it into every hosting form.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public String[] SearchFieldColumns { get; set; }
+
+        /// <summary>
+        /// Same as SearchFieldColumns, for the search type combo and SearchTypes.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public String[] SearchTypeColumns { get; set; }
+
+        /// <summary>
+        /// Same as SearchFieldColumns, for the results combo and Results.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public String[] ResultsColumns { get; set; }
+
+        /// <summary>
         /// Passes the clicked button as the argument and drops the event args.
         /// </summary>
         private void CmdSearchOnClick(Object sender, EventArgs eventArgs)
@@ -69,31 +97,35 @@
         {
             // Remove column headers so we just show our data
             e.Layout.Bands[0].ColHeadersVisible = false;
-            SetVisibleColumns(e, SearchTypes);
+            SetVisibleColumns(e, SearchTypes, SearchTypeColumns);
         }
 
         private void CboSearchFieldOnInitializeLayout(Object sender, InitializeLayoutEventArgs e)
         {
             // Remove column headers so we just show our data
             e.Layout.Bands[0].ColHeadersVisible = false;
-            SetVisibleColumns(e, SearchFields);
+            SetVisibleColumns(e, SearchFields, SearchFieldColumns);
         }
 
         private void CboResultsOnInitializeLayout(Object sender, InitializeLayoutEventArgs e)
         {
             // Remove column headers so we just show our data
             e.Layout.Bands[0].ColHeadersVisible = false;
-            SetVisibleColumns(e, Results);
+            SetVisibleColumns(e, Results, ResultsColumns);
         }
 
         /// <summary>
-        /// Works in two passes over the first band. With DisplayMember set, only the column whose
+        /// Names in columnKeys come first: if any of them matches a column, they alone decide.
+        /// Otherwise works in two passes over the first band. With DisplayMember set, only the column whose
         /// key matches stays visible. A non-empty VisibleColumns then overrides that by position:
         /// with four columns and {0, 2}, columns 0 and 2 show and 1 and 3 hide, whatever
         /// DisplayMember says.
         /// </summary>
-        private static void SetVisibleColumns(InitializeLayoutEventArgs e, UltraComboOutput output)
+        private static void SetVisibleColumns(InitializeLayoutEventArgs e, UltraComboOutput output, String[] columnKeys)
         {
+            if (ShowColumnsByKey(e.Layout.Bands[0], columnKeys))
+                return;
+
             if (!String.IsNullOrEmpty(output.DisplayMember))
                 foreach (UltraGridColumn column in e.Layout.Bands[0].Columns)
                     column.Hidden = (column.Key != output.DisplayMember);
@@ -118,5 +150,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the columns named in columnKeys, in that order, and hides the rest of the band.
+        /// Returns false and leaves the band untouched when no name matches a column.
+        /// </summary>
+        private static Boolean ShowColumnsByKey(UltraGridBand band, String[] columnKeys)
+        {
+            if (columnKeys == null)
+                return false;
+
+            // Unknown names find no column and drop out; a repeated name keeps its first place.
+            // Keys are compared exactly, as they are for DisplayMember.
+            var shown = new List<UltraGridColumn>();
+            foreach (String key in columnKeys)
+                foreach (UltraGridColumn column in band.Columns)
+                    if (column.Key == key && !shown.Contains(column))
+                        shown.Add(column);
+
+            if (shown.Count == 0)
+                return false;
+
+            foreach (UltraGridColumn column in band.Columns)
+                column.Hidden = !shown.Contains(column);
+
+            // Placed from left to right so that a later move does not shift an earlier one.
+            for (Int32 i = 0; i < shown.Count; i++)
+                shown[i].Header.VisiblePosition = i;
+
+            return true;
+        }
     }
 }
